A BlagajnaUplatniceIsplatnice row only exposes its Ulaz and Izlaz amounts separately, so any code wanting a row's net effect must subtract them itself, including the nullable EUR pair. Let a row give its signed net in plain, Devizno and EUR terms, without affecting stored or serialized data.

Today the row carries UlazDevizno and IzlazDevizno as two independent values, and UlazEUR and IzlazEUR the same way. Nothing on the entity combines a pair, so a total or running balance has to repeat the subtraction wherever it is needed. For the non-nullable amounts that is merely repetitive. For EUR it is easy to get wrong, because both properties are decimal? and C# turns the whole subtraction into null as soon as either operand is null.

That null case is real. The upgrade script that introduces IzlazEUR creates it as a nullable column with a default of 0, and a default on a nullable column probably leaves rows that already existed at null. I want two situations kept apart: neither EUR amount present means the EUR net is unknown, so the answer is null; one present means the other side contributes nothing and counts as zero. Returning 0 for the first case would pass off a row without EUR data as one that balances.

I could write these as get-only properties marked NotMapped, which suits an entity made of properties. But a public property would also show up in serialized rows and in grids that build columns from properties, which changes output nobody asked to change. Methods stay out of the EF Core model and out of ordinary serializers, so I prefer them. The cost is that they work on loaded rows only; inside a query that must become SQL, the columns still have to be subtracted directly.

With Ulaz 100.00 and Izlaz 30.00, a caller now has to compute 70.00 by hand; NetoIznos returns it. With UlazEUR null and IzlazEUR 25.00, plain subtraction gives null, while NetoIznosEUR gives -25.00. With both null it stays null, and with both 0 it gives 0. Tests should pin those EUR cases, plus a negative result for the plain and Devizno amounts when Izlaz is the larger side. I add no rounding, since subtracting two decimal values with two places is exact.

@@ -37,6 +37,15 @@
 
     [Column(TypeName = "decimal(15, 2)")]
     public decimal IzlazDevizno { get; set; }
+
+    /// <summary>
+    /// Ulaz minus Izlaz, negative when Izlaz is the larger. This is a method rather than a property
+    /// so that it is neither mapped to a column nor serialized with the row.
+    /// </summary>
+    public decimal NetoIznos() => Ulaz - Izlaz;
+
+    /// <summary>UlazDevizno minus IzlazDevizno, signed in the same way as NetoIznos.</summary>
+    public decimal NetoIznosDevizno() => UlazDevizno - IzlazDevizno;
 
     public short? MjestoTroskaID { get; set; }
 
@@ -90,6 +99,17 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? IzlazEUR { get; set; }
 
+    /// <summary>
+    /// UlazEUR minus IzlazEUR. The result is null only when both are null; a single null counts as zero.
+    /// </summary>
+    public decimal? NetoIznosEUR()
+    {
+        if (UlazEUR is null && IzlazEUR is null)
+            return null;
+
+        return (UlazEUR ?? 0m) - (IzlazEUR ?? 0m);
+    }
+
     public short? ValutaEURId { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
